When a Gasoline chain runs past the depth limit, every deferred explosion waits in a backlog that can grow without limit. Only a fixed number of explosions leave it each physics tick. In a large pileup the backlog can hold thousands of calls, and the last ones go off long after their kills. If the per-tick setting is 0, nothing is ever replayed, yet calls keep piling up until the stage ends. The backlog should be bounded, with the most overdue explosions dropped first and those drops counted and reported. It should also be possible to turn the bound off.

Today the prefix on ProcIgniteOnKill counts how deeply the explosion is nested. Once `depth >= max` on the host, it clones the arguments into a `Pending` and enqueues it. `Drain` then replays at most `MaxDeferredProcsPerTick` of them per physics tick. Nothing limits `queue.Count`. A replayed call runs with depth back at zero, so it can chain again and queue more of its own. A big enough pileup can therefore produce calls faster than `Drain` clears them. In that case the backlog only empties when `OnSceneChange` clears it.

That causes two problems. The first is latency. With a per-tick limit of 4, a backlog of 2000 calls takes 500 ticks to clear. At a fixed step of about 50 ticks a second, that is roughly ten seconds, so the tail explosions fire well after the fight has moved on. The second is the degenerate setting. If `MaxDeferredProcsPerTick` is 0 or negative, the loop in `Drain` never runs. Every deferred call then sits in memory until the stage ends and is dropped there. Holding those calls does nothing.

I want to express the bound in drain time rather than as a raw count. It fits the way the guard already works, and it follows the per-tick setting. I'll add a public static `BacklogTicks`, defaulting to 150 ticks, which is probably about three seconds of physics. The cap is `MaxDeferredProcsPerTick * BacklogTicks`. If `BacklogTicks` is 0 or less, the cap becomes `int.MaxValue`, which is today's unbounded behaviour, so a user can opt out. I'm not adding a config entry here. Plugin owns the config, and a plain field lets it be wired up there later without changing this class again.

The multiplication is done in `long` and clamped to `int.MaxValue`, so a silly per-tick value cannot overflow into a negative cap. A per-tick value of 0 or below gives a cap of 0, and in that case the prefix drops the call outright instead of queueing it. From the game's side nothing changes: those calls never ran before either. The only difference is that they no longer pile up, and they are counted as drops when they happen rather than at the end of the stage.

When the backlog is full, the question is which call to sacrifice. Rejecting the newcomer would keep the queue in order but would favour explosions that are already the most overdue. Dropping from the head removes the calls that have waited longest, and whose kills are furthest in the past. The new call, tied to what is happening now, gets the slot. So the prefix dequeues while `queue.Count >= cap` and then enqueues. A `while` rather than an `if` matters here. The per-tick setting can probably be changed at runtime, and if the cap has shrunk, one dequeue would not bring the backlog under it.

For the same reason, `Drain` trims the backlog to the cap before it replays anything. Otherwise a lowered setting would only take effect at the next deferral, and until then the old, oversized backlog would keep draining late explosions. The trim uses `queue.Count > cap`, not `>=`, because no new call is waiting for a slot there. If both settings give a cap of 0, the trim empties the queue, which is consistent with the prefix refusing to hold anything.

Each drop goes through one small helper. It increments a new `dropped` counter and reports "Gasoline explosion dropped (backlog full)" through `Limiter.CountPublic`, the same channel the deferral message uses. A `Dropped` property sits next to `Queued` so the plugin can show it. `OnSceneChange` keeps its existing message about calls dropped with the stage. After clearing the queue, it adds one line stating how many were dropped for a full backlog during that stage, and then resets the counter. The two kinds of loss have different causes and should not be merged into one number.

The new code sits inside the existing `try` in the prefix. If reading the config throws, the `catch` still falls through to running the explosion normally, as it does now. One ordering detail: the prefix returns false before incrementing `depth` or setting `__state` to true, so the finalizer's balancing is unaffected. The `Drain` trim runs outside any local `try`, but its one caller already wraps `Drain` in a try/catch.

Two examples show the difference. With `MaxDeferredProcsPerTick` at 4 and the default 150 ticks, the cap is 600. With 600 calls already held, one more deferral currently leaves 601 in the queue. Under the new code the oldest call is removed, the new one goes to the tail, the count stays at 600 and `Dropped` becomes 1. With `MaxDeferredProcsPerTick` at 0, each deferral currently grows the queue by one until the stage ends. Under the new code the queue stays at 0 and every deferral adds one to `Dropped` immediately. Setting `BacklogTicks` to 0 restores the current behaviour exactly in both cases.

A test should check four things. First, the queue never exceeds `MaxDeferredProcsPerTick * BacklogTicks` after a deferral, and the surviving entries are the newest ones. Second, lowering the per-tick setting makes the next `Drain` trim before it replays. Third, a cap of 0 produces drops and never queues. Fourth, `Dropped` is reported once by `OnSceneChange` and then resets to 0. The class summary also needs a sentence saying the backlog is bounded, since it currently describes an unconditional queue.

@@ -9,14 +9,24 @@
     /// Gasoline's on-kill explosion (GlobalEventManager.ProcIgniteOnKill) runs inside the death
     /// that triggered it, so chained kills nest it deeper and deeper. Past the configured depth the
     /// call is queued with its arguments and run on a later physics tick as a fresh chain. Host only.
+    /// The backlog holds at most BacklogTicks ticks' worth of draining; past that the oldest queued
+    /// calls are dropped so explosions do not keep going off long after their kills.
     /// </summary>
     internal static class ChainGuard
     {
         private sealed class Pending { public MethodBase Method; public object[] Args; }
         private static readonly Queue<Pending> queue = new Queue<Pending>();
         private static int depth;          // nesting of the explosion call right now
+        private static int dropped;        // deferred explosions discarded this stage for a full backlog
+
+        /// <summary>
+        /// How many physics ticks of draining (at MaxDeferredProcsPerTick) the backlog may hold.
+        /// 0 or less leaves the backlog unbounded.
+        /// </summary>
+        public static int BacklogTicks = 150;
 
         public static int Queued { get { return queue.Count; } }
+        public static int Dropped { get { return dropped; } }
 
         public static void Install(Harmony h)
         {
@@ -48,6 +58,20 @@
                 // A call that would nest deeper than the setting is held for the next tick.
                 if (max > 0 && depth >= max && Limiter.IsServer())
                 {
+                    int cap = BacklogCap();
+                    if (cap <= 0)
+                    {
+                        // Nothing is ever drained at this setting, so holding the call would only
+                        // keep it until the stage ends.
+                        CountDrop();
+                        return false;
+                    }
+                    // The oldest held calls are the most overdue; they make room for this one.
+                    while (queue.Count >= cap)
+                    {
+                        queue.Dequeue();
+                        CountDrop();
+                    }
                     // Arguments are cloned because Harmony may reuse the array after the prefix
                     // returns.
                     queue.Enqueue(new Pending { Method = __originalMethod, Args = (object[])__args.Clone() });
@@ -67,10 +91,32 @@
             return __exception;
         }
 
+        // Largest backlog Drain can clear within BacklogTicks ticks at the current per-tick setting.
+        private static int BacklogCap()
+        {
+            if (BacklogTicks <= 0) return int.MaxValue;
+            long cap = (long)Plugin.MaxDeferredProcsPerTick.Value * BacklogTicks;
+            if (cap <= 0) return 0;
+            return cap > int.MaxValue ? int.MaxValue : (int)cap;
+        }
+
+        private static void CountDrop()
+        {
+            dropped++;
+            Limiter.CountPublic("Gasoline explosion dropped (backlog full)");
+        }
+
         // Runs once per physics tick: the oldest queued explosions, each as a fresh chain (it may
         // queue deeper calls again).
         public static void Drain()
         {
+            // A lowered setting takes effect right away rather than at the next deferral.
+            int cap = BacklogCap();
+            while (queue.Count > cap)
+            {
+                queue.Dequeue();
+                CountDrop();
+            }
             int max = Plugin.MaxDeferredProcsPerTick.Value;
             for (int i = 0; i < max && queue.Count > 0; i++)
             {
@@ -86,6 +132,9 @@
             if (queue.Count > 0)
                 Plugin.Log.LogInfo(queue.Count + " queued Gasoline explosion(s) were dropped with the stage.");
             queue.Clear();
+            if (dropped > 0)
+                Plugin.Log.LogInfo(dropped + " Gasoline explosion(s) were dropped this stage because the backlog was full.");
+            dropped = 0;
         }
     }
 }
